Listing monitored folders before initialization is slower than it needs to be. For every folder loaded from the repository, the service counts files and sums byte lengths, even when the folder is then thrown away. This happens for user folders inside the organization workspace, for folders already in the cached list, and for folders the request's origin filter removes at the end. On machines with many folders, that is wasted database and file-system work on each query. Statistics should be gathered only for folders that end up in the result. The returned list and its order must stay exactly as they are today.

Today, while _isInitialized is false, each repository folder becomes a MonitoredFolder and gets four awaited calls: two _fileRepo.CountAsync queries, then CalculateTotalLengthAsync and CalculateVersionedLengthAsync on _folderManager. Only after that does the code decide whether to keep the folder, using include and result.All on the Id. The existing comment even says the counts and lengths are computed whether or not the folder is added. There is also a third reason a folder can be dropped. The origin filter is applied only in the final Where, so a folder can survive the loop, have all four statistics computed, and still vanish from the returned list.

The cause is simply ordering. Every check that can reject a folder is cheap and in-memory: the workspace rule, the Id comparison and the bit-flag origin test. The statistics are the expensive part. So the fix is to run all three rejection checks first and leave the loop early. The statistics are computed only for a folder that will actually be appended.

The origin test currently lives inline in the final lambda. I want to use it in the loop as well, so I will move it into a small private static MatchesOriginFilter that takes the folder and the AssetOriginFilter. Both the loop and the final Where will call it. Sharing one predicate means the early skip and the final narrowing cannot drift apart. The comment explaining Any and the bit-flag comparison moves with it.

I considered pushing the origin filter into the repository query instead. That would mean expressing the AssetOriginFilter bit mapping inside an expression that EF has to translate, which is riskier than testing each MonitoredFolder in memory. The final Where also has to stay anyway, because the cached _monitoredFolders copy is never passed through the loop.

The four statistic assignments move into a private async helper, PopulateFolderStatisticsAsync. It takes the monitored folder, the folder id and the cancellation token, and keeps the same four calls in the same order with the same predicates. The comment about DeletedAt and SynchedAt goes with those calls. The loop then reads as a sequence of decisions followed by one call.

For duplicates, result.All rescans the whole list for every repository folder. I will build a HashSet of the Ids already in result once, right after the ToList copy, and test membership with Contains. When a folder is appended, its Id is added to the set too. That keeps the current behaviour where a second repository folder with the same Id is also refused, because today result.All sees folders added earlier in the loop. Equality on the Id is the same default comparison either way. I am using ToHashSet from System.Linq, which the file already imports.

Here is an example with a workspace path set and a filter of Any. Suppose the repository returns folder A, a LocalUser folder inside the workspace; folder B, a LocalService folder whose Id is already cached; and folder C, a LocalUser folder outside the workspace. Under the present lines, all three get four calls each, twelve in total, and only C is appended. Under the new lines, A is skipped because include is false and B is skipped because its Id is in the set. Only C gets its four calls, and the result is the same cached copy plus C. Now take a filter that shares no bit with LocalUser. Today C still costs four calls, is appended and then removed by the final Where. With the change C is skipped before any call, and the returned list is identical.

Edge cases: a folder rejected early is also never added to knownIds, which matches today, because such folders never entered result. The order of appended folders is unchanged, since the loop still walks the repository sequence in order and appends at the end. Folders that fail the filter were never going to be returned, so skipping them cannot change the output. One subtle difference is cancellation. The token now reaches the length calculations only for kept folders, so a cancelled request whose folders are all rejected probably returns instead of throwing from one of those calls. That seems acceptable, though it is worth noting. The header comment and the loop comment on the Id check describe the old ordering, so they are rewritten to match.

A test should pin down three things. First, with a stubbed _fileRepo and _folderManager, no count or length call happens for a workspace-contained LocalUser folder, for a folder whose Id is already cached, or for a folder the origin filter rejects. Second, kept folders still carry all four statistics. Third, the returned list, including order and the Any case, is the same as before for a mixed set of origins.

@@ -1,9 +1,10 @@
 /*
  * Lists monitored folders for a query, starting from a copy of the in-memory _monitoredFolders
  * list. While _isInitialized is false, it also loads folders of local user or local service origin
- * from the folder repository. Each one becomes a MonitoredFolder with file counts and byte
- * lengths, and is added if it passes the workspace rule and its Id is not already present. The
- * combined list is then narrowed by the request's origin filter.
+ * from the folder repository. Each one becomes a MonitoredFolder and is added if it passes the
+ * workspace rule and the request's origin filter and its Id is not already present; file counts
+ * and byte lengths are computed only for folders that are added. The combined list is then
+ * narrowed by the request's origin filter.
  */
 using System.Threading.Tasks;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -34,6 +35,9 @@
         {
             // ToList makes a new list, so folders added below do not change _monitoredFolders.
             List<MonitoredFolder> result = _monitoredFolders.ToList();
+            // Ids already in the result, so duplicates are found without rescanning the list for
+            // every repository folder.
+            var knownIds = result.Select((op) => op.Id).ToHashSet();
 
             if(!_isInitialized)
             {
@@ -58,26 +62,38 @@
                     // folders are kept only outside it.
                     bool include = monitoredFolder.Origin == AssetOrigin.LocalService || !isOrganizationFolder;
 
-                    // Both counts skip files with a DeletedAt value, and the monitored count also
-                    // requires a SynchedAt value.
-                    monitoredFolder.TotalFileCount = await _fileRepo.CountAsync(f => f.MonitoredFolderId == folder.Id && f.DeletedAt == null);
-                    monitoredFolder.MonitoredFileCount = await _fileRepo.CountAsync(f => f.MonitoredFolderId == folder.Id && f.DeletedAt == null && f.SynchedAt != null);
-                    monitoredFolder.TotalLength = await _folderManager.CalculateTotalLengthAsync(folder.Id, request.CancellationToken);
-                    monitoredFolder.MonitoredLength = await _folderManager.CalculateVersionedLengthAsync(folder.Id, request.CancellationToken);
+                    // Folders that fail the workspace rule or the origin filter, or whose Id is
+                    // already present, are skipped before any counts or lengths are computed.
+                    if (!include || !MatchesOriginFilter(monitoredFolder, request.Data.OriginFilter) || knownIds.Contains(monitoredFolder.Id))
+                    {
+                        continue;
+                    }
 
-                    // The Id check keeps a folder already in the cached copy from appearing twice;
-                    // the counts and lengths above are computed whether or not the folder is
-                    // added.
-                    if (include && result.All((op) => op.Id != monitoredFolder.Id))
-                    {
-                        result.Add(monitoredFolder);
-                    }
+                    await PopulateFolderStatisticsAsync(monitoredFolder, folder.Id, request.CancellationToken);
+
+                    knownIds.Add(monitoredFolder.Id);
+                    result.Add(monitoredFolder);
                 }
             }
 
-            // Any keeps every folder; otherwise origin and filter are compared as bit flags, so a
-            // folder passes when its origin shares at least one bit with the filter.
-            return result.Where((folder) => request.Data.OriginFilter == AssetOriginFilter.Any || ((int)folder.Origin & (int)request.Data.OriginFilter) != 0).ToList();
+            return result.Where((folder) => MatchesOriginFilter(folder, request.Data.OriginFilter)).ToList();
+        }
+
+        // Any keeps every folder; otherwise origin and filter are compared as bit flags, so a
+        // folder passes when its origin shares at least one bit with the filter.
+        private static bool MatchesOriginFilter(MonitoredFolder folder, AssetOriginFilter filter)
+        {
+            return filter == AssetOriginFilter.Any || ((int)folder.Origin & (int)filter) != 0;
+        }
+
+        // Both counts skip files with a DeletedAt value, and the monitored count also requires a
+        // SynchedAt value.
+        private async Task PopulateFolderStatisticsAsync(MonitoredFolder monitoredFolder, long folderId, CancellationToken cancellationToken)
+        {
+            monitoredFolder.TotalFileCount = await _fileRepo.CountAsync(f => f.MonitoredFolderId == folderId && f.DeletedAt == null);
+            monitoredFolder.MonitoredFileCount = await _fileRepo.CountAsync(f => f.MonitoredFolderId == folderId && f.DeletedAt == null && f.SynchedAt != null);
+            monitoredFolder.TotalLength = await _folderManager.CalculateTotalLengthAsync(folderId, cancellationToken);
+            monitoredFolder.MonitoredLength = await _folderManager.CalculateVersionedLengthAsync(folderId, cancellationToken);
         }
     }
 }
